When a driver status answer has been read, there is no single place that says whether the driver reports a problem. Callers and log readers must know which of the fifteen decoded fields mean trouble and check each one. An object that has never decoded an answer, or whose latest answer was too short, also looks just like a healthy axis.

I want the status data to say which faults are active as one value, and whether the latest answer was really decoded. Both should also appear at the end of the logged text. Existing flags, error codes and logged fields must stay as they are.

The class turns a two-byte answer into separate boolean flags plus a motor status, and the log text prints each of them by name. Nothing groups them. rDIR, rSW_F and rHiZ describe ordinary operation, while rUVLO, rOCD and rTH_SD describe trouble, and all of them print as True or False in the same row. Anyone asking whether the driver is in trouble has to carry the list of relevant names in their head.

The program already shows the cost of this: the axis driver tests rUVLO, rTH_SD, rOCD, rSTEP_LOSS_A and rSTEP_LOSS_B one after the other. That is fine where each one needs its own reaction, but a caller that only wants to know whether anything is wrong should not have to repeat the chain, because a forgotten flag goes unnoticed.

The second gap is about trust. The constructor sets the flags to false, and an answer with fewer than two bytes leaves them as they were and only returns AnswerInsufficientDataLength. If the object is logged after that, the text is the same as for an axis without faults, or it repeats the faults of an earlier answer. A fault summary on its own would make this worse, since it would state "no fault" with more confidence than the data deserves. So I treat the two together: the summary says what is active, and a separate marker says whether the latest answer backs it.

For the summary I choose a flags enum, DriverFaults, exposed through rFAULTS. A single boolean would answer the yes or no question but lose the names, which are exactly what a log reader wants. A list of strings would keep the names but make callers compare text. The enum does both: a caller can compare with None or mask out the members it cares about, and its text form already lists the active names. Its values are numbered for this purpose only and do not follow bit positions in the answer; I say so in the comment, because several of the real bits are active low and a reader could easily assume otherwise.

I compute rFAULTS from the boolean properties each time it is read, rather than filling it in during ParseData. The flags have public setters, and the board simulation uses them: it sets rOCD to true directly on the data object. A value stored at parse time would miss that and contradict the flag beside it. Computing it costs eight simple tests and cannot drift.

Which flags belong in the set is a judgement. I take the six supply, temperature, current and step-loss flags, and the two command errors, rNOTPERF_CMD and rWRONG_CMD. I include rTH_WRN although it is a warning by name, since someone looking at a struggling axis wants to see it, and a caller that disagrees can mask it out. I leave out rSW_EVN, rSW_F, rBUSY, rHiZ, rDIR and rSCK_MOD, because I read those as state rather than failure.

The marker, rSTATUS_DECODED, starts false, becomes true once every field has been assigned from a long enough answer, and goes back to false when an answer is too short. I give it a private setter because only decoding should vouch for an answer. It follows that flags set by hand, as the simulation does, show up in rFAULTS while the marker stays as the last parse left it. I think that is the honest result. On a short answer I deliberately do not clear the old flags: today they keep their previous values, and resetting them would change what existing callers get.

Take a one-byte answer of 0x80 on a fresh object. At present ParseData returns AnswerInsufficientDataLength and the log shows the flags at False, with no hint in the text that nothing was decoded. With the change the return value and those fields are the same, but the text ends with rSTATUS_DECODED=False and rFAULTS=None, so the None can be read for what it is. If the object had decoded a good answer before, the old faults would still be listed, again next to False.

Now take an object whose only active faults are rTH_WRN and rOCD after a full answer. Today the log has rTH_WRN=True and rOCD=True scattered among the other fields. Afterwards those fields stay where they are and the text closes with rSTATUS_DECODED=True and rFAULTS=TH_WRN, OCD. The comma comes from the enum's own text form, which is one reason I put this field last. The log is probably read by people, but if some tool splits it into fields, that tool still has to be checked against the two extra entries.

The comment on the length check says that a short answer leaves the previous values untouched, which is no longer the whole truth once the marker drops, so it needs to be reworded. The description at the top should mention the summary and the marker as well. Code that holds this object through a more general type will probably need the concrete class to reach the new values; I leave that alone, since nothing existing depends on them.

Tests should pin down a fresh object (not decoded, None), each of the eight flags set alone giving exactly its own member, and several set together giving the combination. They should also check that setting rBUSY, rHiZ or rDIR leaves the summary at None, and that setting rOCD after a parse is reflected at once. Finally, a good answer followed by a one-byte answer should keep the flags, return AnswerInsufficientDataLength and turn the marker off, and a further good answer should turn it on again.

@@ -2,8 +2,11 @@
  * Holds one axis-status exchange with the board: BuildData sends the axis number as one byte, and
  * ParseData turns the two status bytes of the answer into boolean flags and the motor-status enum.
  * Several flags are read as active low, so they are true when their bit is clear; the rest are
- * true when their bit is set. ParsedDataToString then logs every decoded field by name.
+ * true when their bit is set. rFAULTS sums up the flags that stand for a problem, and
+ * rSTATUS_DECODED tells whether the latest answer could be decoded at all. ParsedDataToString then
+ * logs every decoded field by name, followed by these two.
  */
+using System;
 using CommonData;
 using CommonData.EnumTypes;
 using CommonException.Data;
@@ -31,6 +34,53 @@
         public bool rSCK_MOD { get; set; }
 
         /// <summary>
+        /// The status flags that stand for a problem of the driver or of a command sent to it.
+        /// The values are only used to combine the members; they are not the bit positions of the
+        /// board answer.
+        /// </summary>
+        [Flags]
+        public enum DriverFaults
+        {
+            None = 0,
+            UVLO = 0x01,
+            TH_WRN = 0x02,
+            TH_SD = 0x04,
+            OCD = 0x08,
+            STEP_LOSS_A = 0x10,
+            STEP_LOSS_B = 0x20,
+            NOTPERF_CMD = 0x40,
+            WRONG_CMD = 0x80
+        }
+
+        /// <summary>
+        /// True when the latest answer was long enough to be decoded. While it is false, the flags
+        /// hold their start values, the values of an earlier answer or values set directly.
+        /// </summary>
+        public bool rSTATUS_DECODED { get; private set; }
+
+        /// <summary>
+        /// All active faults in one value, or None. It is worked out from the flags on every read,
+        /// so it also follows flags that are set directly instead of by ParseData.
+        /// Check rSTATUS_DECODED to know whether the latest answer backs the value.
+        /// </summary>
+        public DriverFaults rFAULTS
+        {
+            get
+            {
+                DriverFaults faults = DriverFaults.None;
+                if (rUVLO) { faults |= DriverFaults.UVLO; }
+                if (rTH_WRN) { faults |= DriverFaults.TH_WRN; }
+                if (rTH_SD) { faults |= DriverFaults.TH_SD; }
+                if (rOCD) { faults |= DriverFaults.OCD; }
+                if (rSTEP_LOSS_A) { faults |= DriverFaults.STEP_LOSS_A; }
+                if (rSTEP_LOSS_B) { faults |= DriverFaults.STEP_LOSS_B; }
+                if (rNOTPERF_CMD) { faults |= DriverFaults.NOTPERF_CMD; }
+                if (rWRONG_CMD) { faults |= DriverFaults.WRONG_CMD; }
+                return faults;
+            }
+        }
+
+        /// <summary>
         /// The flags start false and the status starts at value 0 until an answer has been parsed.
         /// </summary>
         public BData_E_ReadStatus() : base()
@@ -53,6 +103,7 @@
             rSTEP_LOSS_A = false;
             rSTEP_LOSS_B = false;
             rSCK_MOD = false;
+            rSTATUS_DECODED = false;
         }
 
         public override byte[] BuildData()
@@ -66,8 +117,8 @@
             base.ParseData(dataArray);
 
             // At least two bytes are needed because byte 0 and byte 1 are both read; a shorter
-            // answer leaves the previous values untouched and returns
-            // AnswerInsufficientDataLength.
+            // answer leaves the previous flags and motor status untouched, clears
+            // rSTATUS_DECODED and returns AnswerInsufficientDataLength.
             if (dataArray.Length > 1)
             {
                 rSCK_MOD = (dataArray[0] & 0x80) != 0;
@@ -91,9 +142,12 @@
                 // BUSY is also read active low: a clear bit 1 in byte 1 means busy.
                 rBUSY = (dataArray[1] & 0x02) == 0;
                 rHiZ = (dataArray[1] & 0x01) != 0;
+                rSTATUS_DECODED = true;
             }
             else
             {
+                // The flags may still show an earlier answer, so they no longer count as current.
+                rSTATUS_DECODED = false;
                 error = ErrorCodesBoardDriverIndex.AnswerInsufficientDataLength;
             }
             return error;
@@ -105,7 +159,8 @@
         }
         public override string ParsedDataToString()
         {
-            return $"{nameof(rHiZ)}={rHiZ}{LogDataSeparator}{nameof(rBUSY)}={rBUSY}{LogDataSeparator}{nameof(rSW_F)}={rSW_F}{LogDataSeparator}{nameof(rSW_EVN)}={rSW_EVN}{LogDataSeparator}{nameof(rDIR)}={rDIR}{LogDataSeparator}{nameof(rMOT_STATUS)}={rMOT_STATUS}{LogDataSeparator}{nameof(rNOTPERF_CMD)}={rNOTPERF_CMD}{LogDataSeparator}{nameof(rWRONG_CMD)}={rWRONG_CMD}{LogDataSeparator}{nameof(rUVLO)}={rUVLO}{LogDataSeparator}{nameof(rTH_WRN)}={rTH_WRN}{LogDataSeparator}{nameof(rTH_SD)}={rTH_SD}{LogDataSeparator}{nameof(rOCD)}={rOCD}{LogDataSeparator}{nameof(rSTEP_LOSS_A)}={rSTEP_LOSS_A}{LogDataSeparator}{nameof(rSTEP_LOSS_B)}={rSTEP_LOSS_B}{LogDataSeparator}{nameof(rSCK_MOD)}={rSCK_MOD}";
+            return $"{nameof(rHiZ)}={rHiZ}{LogDataSeparator}{nameof(rBUSY)}={rBUSY}{LogDataSeparator}{nameof(rSW_F)}={rSW_F}{LogDataSeparator}{nameof(rSW_EVN)}={rSW_EVN}{LogDataSeparator}{nameof(rDIR)}={rDIR}{LogDataSeparator}{nameof(rMOT_STATUS)}={rMOT_STATUS}{LogDataSeparator}{nameof(rNOTPERF_CMD)}={rNOTPERF_CMD}{LogDataSeparator}{nameof(rWRONG_CMD)}={rWRONG_CMD}{LogDataSeparator}{nameof(rUVLO)}={rUVLO}{LogDataSeparator}{nameof(rTH_WRN)}={rTH_WRN}{LogDataSeparator}{nameof(rTH_SD)}={rTH_SD}{LogDataSeparator}{nameof(rOCD)}={rOCD}{LogDataSeparator}{nameof(rSTEP_LOSS_A)}={rSTEP_LOSS_A}{LogDataSeparator}{nameof(rSTEP_LOSS_B)}={rSTEP_LOSS_B}{LogDataSeparator}{nameof(rSCK_MOD)}={rSCK_MOD}"
+                + $"{LogDataSeparator}{nameof(rSTATUS_DECODED)}={rSTATUS_DECODED}{LogDataSeparator}{nameof(rFAULTS)}={rFAULTS}";
         }
     }
 }
